The fields picked for output in a payroll evaluation have an order, but the column settings model offers no operation for changing it. Anyone who wants a column further forward or back has to work out positions on the collection themselves. Let a picked field be shifted by a number of places towards the front or the end, stopping at the list's edges, and let a view ask beforehand whether a shift would do anything. Existing behaviour stays as it is.

The model keeps two lists, the available fields and the fields picked for output. For the available ones the selection lives in the IsAusgewaehlt flags, and GetAusgewaehlteFelder reads it from there. The second list is different: it is a sequence of its own, and several evaluation models take AusgewaehlteFelder directly when the content view is not the selection view. Its order therefore probably decides the column order of the output, yet the model has no operation that expresses "move this field one place forward".

The collection is public, so a view could call IndexOf and Move on it. Every such view would then have to repeat the same arithmetic and decide for itself what happens at the first and last place, where a careless target index makes Move throw. That rule belongs beside the list it concerns. I want one method that performs the shift and one that answers whether the shift would change anything, so a button can be enabled from the same rule that later carries out the move.

I take a signed number of places instead of separate up and down methods. Negative means towards the front, positive towards the end, and a distance that is too large stops at the edge. Move suits this better than removing and inserting, because the field never leaves the collection and a bound view gets a single move notification. I leave AlleFelder alone: its order is that of the offered fields, and rearranging it would change what GetAusgewaehlteFelder returns, which nobody asks for.

Take picked fields A, B, C. Today the model gives a caller nothing to call for this, so C stays third unless the caller computes indexes 2 and 1 and moves it by hand. With the new method, shifting C by -1 gives A, C, B and returns true. Shifting A by 5 limits the distance to 2 and gives B, C, A. Shifting C by 1 from the original order leaves the list untouched and returns false, and the query gives false for the same arguments.

A field that is not in the list has position -1, so both methods return false before any target is computed. Zero places and a list with a single field also come out as false, because the target equals the current position. I limit the distance rather than the sum of position and distance: with B at position 1, adding int.MaxValue first would overflow to a negative number and send the field to the front instead of the end. Limiting the distance needs Math, hence the System import. If the list held equal entries, IndexOf would find the first one, and that one would move.

The opening comment should mention that the second list can be reordered and that the available fields are not affected. Tests should pin down a single step in each direction, an oversized distance both ways including int.MaxValue, a shift at each edge, and an unknown field. They should also check that the query agrees with the move every time, that a refused shift raises no collection change, and that the order of AlleFelder is the same before and after a shift.

@@ -3,11 +3,14 @@
  * available field, and the fields picked for output. Both collections start empty and are filled
  * from the constructor arguments. LoadAlleFelder later refills the available fields in place, so
  * anything bound to the same collection sees the change. GetAusgewaehlteFelder reads the selection
- * from the IsAusgewaehlt flags on the available fields, not from the second list.
+ * from the IsAusgewaehlt flags on the available fields, not from the second list. The second list
+ * has an order of its own: VerschiebeAusgewaehltesFeld shifts a field within it and leaves the
+ * available fields untouched.
  */
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Auswertungen.Einstellungen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
@@ -41,6 +44,34 @@
             return felder as DataLohnAuswertungEinstellungenFeld[] ?? felder.ToArray();
         }
 
+        // True if VerschiebeAusgewaehltesFeld would change the order for the same arguments.
+        public bool KannAusgewaehltesFeldVerschieben(DataLohnAuswertungEinstellungenFeld feld, int schritte)
+        {
+            int position = AusgewaehlteFelder.IndexOf(feld);
+            return position >= 0 && GetZielPosition(position, schritte) != position;
+        }
+
+        // Shifts a field within AusgewaehlteFelder: negative steps towards the front, positive steps
+        // towards the end. A shift past either edge stops there. Returns whether the order changed.
+        public bool VerschiebeAusgewaehltesFeld(DataLohnAuswertungEinstellungenFeld feld, int schritte)
+        {
+            if (!KannAusgewaehltesFeldVerschieben(feld, schritte))
+            {
+                return false;
+            }
+
+            int position = AusgewaehlteFelder.IndexOf(feld);
+            AusgewaehlteFelder.Move(position, GetZielPosition(position, schritte));
+            return true;
+        }
+
+        private int GetZielPosition(int position, int schritte)
+        {
+            // Limit the distance instead of the sum, so that very large steps cannot overflow.
+            int bisEnde = AusgewaehlteFelder.Count - 1 - position;
+            return position + Math.Max(-position, Math.Min(schritte, bisEnde));
+        }
+
         public RadObservableCollection<DataLohnAuswertungEinstellungenFeld> AlleFelder
         {
             get => _alleFelder;
